Entering TweenAccurateRotateObject with restoreFromPreviousState on should run a complete new rotation when there is nothing left to resume: on a first entry, after a finished rotation, or after reset. Today only the times are set up again. The phase, swept angle and target stay from before, so the delay can be skipped and the object snaps to an old or cleared rotation instead of turning by the given angle. Such an entry should wait the full delay, sweep from zero and end at its current rotation plus the angle. Resuming an interrupted rotation must work as it does now.

Restore has two jobs. When m_forceOriginalRestore is true it schedules a full delay and duration from the current game time, and otherwise it resumes the saved remainder. The first job is half done: the branch adds delay.Value and time.Value to the two times, clears the flag and stops. Nothing in it touches the phase in storeInternalState, the swept angle, the remaining time or m_destination.

That would be harmless if the entry code filled those in, but the resuming side of OnEnter only calls Restore, and its comment says outright that it keeps the target from the previous entry. For a real resume that is right, because the object is somewhere between start and target and the target must not move. For a restart it is wrong, because the previous target is where the object already stands, or was never set at all.

Take angle 90, delay 2 and time 3, with an object that started at 0 degrees and has finished at 90. It is entered again with restoreFromPreviousState on at game time 110. The present lines put the end of the delay at 112 and the end of the motion at 115, which is correct. The target is still 90, though, so the closing assignment of m_destination to localRotation puts the object back at 90 and the whole run achieves nothing.

The delay suffers as well. The code that ends a motion snaps the rotation, calls Finish and raises the flag, but does not put the phase back to pause, so the next entry probably still finds the move phase in storeInternalState. The fixed step would then start turning at 110 rather than 112, with a progress value below zero, since five seconds remain of a three second motion. The swept angle would likewise carry on from the total of the previous run.

Reset has a related gap. It puts the phase on pause and sets m_destination to Quaternion.identity, but leaves m_forceOriginalRestore as it was. If a rotation is interrupted at 40 degrees and the state is entered with both reset and restoreFromPreviousState on, the flag is probably false by then, so Restore resumes the old remainder while the target has become identity. The object ends at 0 degrees. Somebody who asks for a reset expects a fresh turn, which from 40 means 130.

The first entry is the third case. The flag's own description says a true value means a full schedule, and with no earlier entry there is no target to keep. m_destination then holds the default Quaternion, which has all four components at zero and is not a valid rotation. Assigning that at the end of the motion is plainly not intended.

I put the remedy in Restore's restart branch, because that is the one spot that knows a full run is beginning. A small StartOver method sets the phase to INTERNAL_STATE_PAUSE, the swept angle to 0 and m_angle to angle.Value, and then takes the target from the current local rotation. In the first example the object now waits until 112, turns until 115 and ends at 180. For reset, raising the flag inside the reset block is enough, since Restore then goes down the same path and the example from 40 ends at 130.

The alternative I considered is to compute the target in OnEnter for every entry, by moving the m_destination line out of the non-restoring side. That breaks the genuine resume: an object stopped at 30 on its way to 90 would get a target of 120 from its present rotation. Putting the phase back to pause at the moment of finishing is also tempting, but it changes the value a graph reads after a completed turn. A test in the project compares the phase variable with INTERNAL_STATE_MOVE, and I would rather leave that published value alone and correct it only when a new run begins.

The remaining time needs care too. Restore clears the flag straight away, so if the state is left before a fixed step has run and is then restored again, the second call takes the resuming branch and uses m_stateDeltaTime. After a finished run that is probably a leftover slightly below zero, which would cancel the delay. StartOver therefore sets it to delay.Value, so the second restore still sees the whole delay ahead. It also writes the remaining time and swept angle to their output variables, so that anything saved in that gap agrees with the pause phase. A graph can notice this: those outputs show the new run from entry instead of the old one's last values.

At the end of the motion I raise the flag before calling Finish instead of after it. Whether Finish can move the FSM on and enter this state again within the same call is something I would still have to check, and it probably does not. If it ever did, the present order would let the new entry see a false flag and then overwrite the flag afterwards. The swapped order costs nothing and removes the question.

The forced restore is not affected in its result. It calls Restore and then OnEnter computes the target from the current rotation with m_angle. I move that one expression into AimFromCurrentRotation so the forced, normal and restarted runs share the same definition of the target. The resuming branch of Restore stays as it is, and the comments that say what restoring keeps now separate a resume from a restart.

Tests should pin down four entries with restoreFromPreviousState on. After a finished 90 degree turn, the phase is pause on entry, the swept output is 0 and the object ends 90 degrees further on. A first entry ends at the starting rotation plus the angle. An entry with reset from a partly turned object ends at that rotation plus the full angle. An entry after an interruption keeps its old target, so the object stopped at 30 still ends at 90. A fifth check, restoring twice with no fixed step between, should show the full delay still being waited out.

@@ -101,8 +101,10 @@
         /// </summary>
         private bool m_firstTime = true;
         /// <summary>
-        /// When true, Restore schedules a full delay and duration from now instead of resuming the
-        /// saved remainder; it is set back to true after a finished rotation.
+        /// When true, there is nothing to resume: Restore starts a complete new rotation from the
+        /// current one, with the full delay and duration, instead of resuming the saved remainder.
+        /// It holds before the first run and is set back to true by a finished rotation and by
+        /// reset.
         /// </summary>
         private bool m_forceOriginalRestore = true;
 
@@ -146,10 +148,13 @@
         {
             base.OnEnter();
 
-            // reset clears the schedule so the branch below treats this entry as a first run, and
-            // it is used up by writing false back to the variable.
+            // reset clears the schedule so either branch below treats this entry as a first run,
+            // and it is used up by writing false back to the variable.
             if (reset.Value == true)
             {
+                // The target is cleared here too, so a restore has nothing left to resume and must
+                // start over.
+                m_forceOriginalRestore = true;
                 storeInternalState.Value = INTERNAL_STATE_PAUSE;
                 m_destination = Quaternion.identity;
                 m_firstTime = true;
@@ -208,15 +213,15 @@
                     m_firstTime = false;
                 }
 
-                // The target is relative to the current local rotation, so each run adds m_angle
-                // on top of where the object stands.
-                m_destination = m_objectToRotate.transform.localRotation * Quaternion.Euler(0, 0, m_angle);
+                // Each run adds m_angle on top of where the object stands.
+                AimFromCurrentRotation();
                 
             }
             else
             {
-                // Resuming keeps the target from the previous entry and only reschedules the
-                // times.
+                // Resuming an interrupted rotation keeps the target from the previous entry and
+                // only reschedules the times. With nothing to resume, Restore starts a new
+                // rotation and sets a new target itself.
                 Restore();
             }
         }
@@ -302,10 +307,11 @@
                     }
                     // Whatever the steps produced, the object ends exactly on m_destination.
                     m_objectToRotate.transform.localRotation = m_destination;
+                    // A finished run makes the next Restore start a full new rotation. This is set
+                    // before Finish, so that whatever finishing leads to already sees it.
+                    m_forceOriginalRestore = true;
+
                     Finish();
-
-                    // A finished run makes the next Restore start a full new rotation.
-                    m_forceOriginalRestore = true;
                 }
             }
 
@@ -315,6 +321,36 @@
                 storeSweepedAngle.Value = m_sweepedAngle;
             }
 
+        }
+
+        /// <summary>
+        /// Sets the target m_angle degrees on from the current local rotation.
+        /// </summary>
+        private void AimFromCurrentRotation()
+        {
+            m_destination = m_objectToRotate.transform.localRotation * Quaternion.Euler(0, 0, m_angle);
+        }
+
+        /// <summary>
+        /// Puts phase, remaining time, swept angle and target at the start of a complete rotation,
+        /// dropping whatever an earlier run left in them.
+        /// </summary>
+        private void StartOver()
+        {
+            // A finished run leaves the phase on move, which would skip the delay.
+            storeInternalState.Value = INTERNAL_STATE_PAUSE;
+            m_sweepedAngle = 0;
+            m_angle = angle.Value;
+
+            // The whole delay is still ahead. If the state is left before the first fixed step, the
+            // next Restore resumes from this value.
+            m_stateDeltaTime = delay.Value;
+
+            // The outputs must match the new phase from the start.
+            storeStateDeltaTime.Value = m_stateDeltaTime;
+            storeSweepedAngle.Value = m_sweepedAngle;
+
+            AimFromCurrentRotation();
         }
 
         private void Restore()
@@ -325,6 +361,8 @@
 
             if (m_forceOriginalRestore == true)
             {
+                // Nothing to resume: with angle 90 and the object at 90, the new target is 180.
+                StartOver();
                 m_delayGameTime += delay.Value;
                 m_moveGameTime += delay.Value + time.Value;
                 m_forceOriginalRestore = false;
